The function-open tip panel can show content that belongs to another function. When an id has no definition, the name, detail text and icon of the previously shown id stay on screen. An icon also loads asynchronously, so a slow load for an earlier id can overwrite the icon of the current one, and until a load finishes the previous picture sits next to the new text.

The panel should only ever show what belongs to the current id. An id without a definition should give an empty panel, and the icon should stay hidden until its own texture is ready.

The panel is filled by Refresh, which looks up the definition for _funcId and, only if there is one, writes the icon and the two labels. Nothing is reset beforehand. The comment above the null check even says so: with no definition, the labels keep whatever the previously shown id left in them. For a panel whose whole job is to announce one particular function, that is the wrong fallback, because the player reads a correct-looking tip about a different function.

The icon has a second problem of the same family. When iconId is above 0, the icon object is switched on immediately, and the texture is only assigned when the loader calls back. Between those two moments the UITexture still holds whatever it held before. If the previous tip had an icon, the new name and detail text appear beside the old picture until the load completes.

The callback itself is the third gap. It assigns tex to _icon.mainTexture without asking whether that texture is still wanted. Suppose id 5 has iconId 12 and id 6 has iconId 13, and the panel goes from 5 to 6 while icon 12 is still loading. If 13 arrives first and 12 second, the present lines finish with the text of id 6 and icon 12, and nothing corrects that until the next refresh. With the new lines, the result for 12 carries an older request number and is ignored, so icon 13 stays.

All three come from one cause: the panel never marks the boundary between one id and the next. So I want one step that does exactly that, run by Refresh before any new content is written. It blanks both labels, drops the texture, hides the icon object and makes any load still under way obsolete. After that the existing path for a found definition can fill things in, and the path for a missing definition needs no code of its own, since the panel is already empty. For an id without a definition that follows a tip named "Arena", the name label reads "Arena" today and is empty afterwards.

To recognise obsolete loads I use a plain counter. The clearing step advances it, the load captures its current value, and the callback compares the two. The obvious alternative is to capture _funcId and compare that, which needs no extra field. It is weaker, though: if the panel goes from 5 to 6 and back to 5, a result from the first visit passes the comparison, and a destroyed panel cannot be told apart because its id never changes. The counter covers both cases with the same check. Cancelling the load in the loader would be neater still, but the only loader call here is Load with a callback, and I do not want to assume more of it than that.

The order inside Refresh matters. The clearing has to come before the load is requested, because a loader may well call back at once for a texture it already holds. In that case the captured number equals the current one, the callback assigns the texture and shows the icon within the same call, and nothing afterwards hides it again. Clearing after the load would break precisely that case.

Moving the SetActive(true) call into the callback, next to the texture assignment, means the icon object appears together with its own picture. The else branch that hides the icon for an iconId of 0 then has nothing left to do, since the icon is already hidden by the time that test runs, so it can go. An id with an iconId of 0 still ends up with its icon hidden and its labels set, as now.

Destruction is the remaining boundary. A load that finishes after the panel is gone would still touch _icon, and Unity typically raises an error when a destroyed component is used. Advancing the counter in OnDestory makes that late result fall through the same comparison. I deliberately leave OnClose and OnDisable out of this: if the panel is merely hidden and later shown again without a refresh, a load dropped there would leave the icon missing for good.

There is one visible cost. Calling Refresh again for the same id hides the icon until its load returns, where today the old texture stays up. That seems acceptable, as the labels are rewritten at once and a loader that already has the texture probably answers quickly. The name FuncOpenPanel, which the guide queue code compares against and the user manager puts in its message, is not affected, and Refresh keeps its signature.

A test should use a loader whose callbacks can be released by hand. It should pin down that two overlapping loads released in reverse order leave the later icon in place, that an id with no definition after a valid one leaves both labels empty and the icon inactive, that the icon is inactive until its callback runs, that an immediate callback still shows it, and that a callback released after OnDestory changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one function-open tip. Init turns its argument into a function id. Refresh
- * fills the name, detail text and optional icon from that id's FuncOpenTipsDefinition. Closing
+ * clears what an earlier id left, then fills the name, detail text and optional icon from that
+ * id's FuncOpenTipsDefinition. The icon stays hidden until its own texture has loaded. Closing
  * hides the module by name.
  */
 using System;
@@ -20,6 +21,9 @@
         private UILabel _funcNameLabel;
         private UILabel _detailLabel;
         private uint _funcId;
+        // Number of the current icon request. It advances whenever the shown content is cleared,
+        // so a load result that carries an older number is known to be out of date.
+        private int _iconRequest;
 
         public override void Awake()
         {
@@ -46,29 +50,49 @@
         public void Refresh()
         {
             FuncOpenTipsDefinition def = FuncOpenTipsDefined.GetInstance().GetDefinition(_funcId);
-            // With no definition, the labels keep whatever the previously shown id left in them.
+            // Clearing comes before the load below, because the loader may call back at once.
+            // With no definition, the panel simply stays empty.
+            ClearContent();
+
             if(def != null)
             {
+                // An iconId of 0 leaves the icon hidden.
                 if (def.iconId > 0)
                 {
-                    _icon.gameObject.SetActive(true);
-                    // The icon loads asynchronously. The object is shown right away, and the
-                    // texture appears when the callback runs.
+                    // The icon loads asynchronously. The object is shown together with its
+                    // texture when the callback runs.
+                    int request = _iconRequest;
                     AssetManager.iconLoader.Load("Icon/Guide", def.iconId, (tex) =>
                     {
+                        // The panel has moved on to other content or is destroyed.
+                        if (request != _iconRequest)
+                        {
+                            return;
+                        }
+
                         _icon.mainTexture = tex;
+                        _icon.gameObject.SetActive(true);
                     }
                     );
-                }
-                else
-                {
-                    // An iconId of 0 hides the icon entirely.
-                    _icon.gameObject.SetActive(false);
                 }
 
                 _funcNameLabel.text = def.name;
                 _detailLabel.text = def.preViewDetail1;
             }
+        }
+
+        /// <summary>
+        /// Empties the panel and makes any icon load still under way obsolete.
+        /// </summary>
+        private void ClearContent()
+        {
+            _iconRequest++;
+
+            _icon.mainTexture = null;
+            _icon.gameObject.SetActive(false);
+
+            _funcNameLabel.text = string.Empty;
+            _detailLabel.text = string.Empty;
         }
 
         public override void OnClose(GameObject button = null)
@@ -90,6 +114,8 @@
 
         public override void OnDestory()
         {
+            // A load that finishes later must not touch the destroyed icon.
+            _iconRequest++;
         }
     }
 }
